A bill lookup filter only knows two date windows: the last seven days, or today when a voucher type is given. Any screen that wants another common period has to work out both boundary dates itself. Let callers ask for today, yesterday, the last seven days, this month or last month, when creating the filter or later on the same one, with Chinese display names available for a pick list. Existing defaults must stay as they are, except that the seven-day default, which can span eight days if created right at midnight, should always cover exactly seven.

The filter for bill lookups carries a begin and an end, and the only help it gives in choosing them sits inside its two constructors. Without arguments it covers today and the six days before it. With a voucher type it covers today alone. Both windows run from a midnight to a 23:59:59, and both are written as date arithmetic on the spot.

That leaves nothing to reuse. A screen that wants yesterday or last month must assign both dates by hand, and it has to know that the end is the last whole second of a day and not the following midnight. Getting that detail wrong shifts a bill from one day into another, so the rule belongs with the filter and not with each caller.

There is also a small fault in the parameterless constructor. It reads the clock once for the begin and again for the end. Suppose the first reading falls at 23:59:59.999 on 15 March 2024 and the second just after midnight. The begin becomes 9 March 00:00:00, and the end becomes 16 March 23:59:59. That is eight calendar days, while the comment above promises seven. The constructor that takes a type does not have this problem, because it derives the begin from the end it has already stored.

I want a small enum of named periods and one method on the filter that turns a period into the two dates. Both existing constructors then go through that method, and a further constructor takes a type together with a period. This puts the boundary rule in one place, and the order dependence that the present comment warns about, where the end must be assigned before the begin, disappears because neither date is computed from the other property.

The alternative closest to the present code is one more constructor per window, but constructors cannot have names, and a user who changes the period on an open screen would need a fresh filter and lose the number, company and store already set. A method that touches only the two dates avoids that. I also decide against storing the chosen period as a property. The filter is passed to query services and may be serialized, so an extra public member could alter what is sent, and it could contradict the dates as soon as someone assigns one of them directly.

The begin and end therefore stay ordinary settable values. A period fills them once, at the moment of the call, and a caller can still override either afterwards. A filter kept open past midnight does not move on by itself, which matches how the constructors behave today, and I state it in the comments so nobody expects a live window.

The method needs the current time, so I give it an overload that accepts the moment to count from. The short form passes the present time. This matters for two reasons: the single reading serves both ends, which removes the midnight fault, and month boundaries can be tested with fixed dates without waiting for the calendar.

For an ordinary moment the defaults come out the same. At 15:00 on 15 March 2024 the parameterless constructor gives 9 March 00:00:00 to 15 March 23:59:59 under the present lines, and the new path gives the same pair from today minus six days and today. With only a voucher type, the present lines give 15 March 00:00:00 to 15 March 23:59:59, and so does the today period. For the midnight case above, the reading of 23:59:59.999 now fixes both ends, so the window is 9 to 15 March.

The month periods need more care. I find the first of the month by stepping back from today by its day number less one. Last month then starts one month before that first day and ends on the day before it. Counting from 31 March 2024, the start is 1 February and the end is 29 February 23:59:59, so month length and leap years need no special handling. Counting from 10 January 2024 gives 1 to 31 December 2023, so the year change works as well.

Stepping back is also preferable to building a date from year and month. A date constructed that way has an unspecified kind, whereas the values derived from the current time today are local. If the filter crosses a serializer, that difference could change how the date is written. Day and month arithmetic on the existing value keeps its kind, so every period behaves like the current defaults in this respect.

I keep the end at 23:59:59 even though a time stamp with a fraction after that second falls outside the range. The present comment already records this limit, and moving to an exclusive midnight or adding fractions would change what existing queries send. The comment moves along with the arithmetic it explains.

An enum variable can hold a number that names no period, so the method must decide what to do with one. Falling back to today would quietly show the wrong bills, so I throw ArgumentOutOfRangeException. The dates are assigned only after the period has been resolved, so a rejected value leaves the filter as it was.

The order notice screen already takes its option names from a description attribute, so I put the same attribute on each period with a short Chinese label. That needs the System.ComponentModel import and nothing more. Purchase goods reads the begin and number straight from its filter, and it keeps working because neither member changes. One thing still has to be checked before a period is offered next to a number search: the offline query by number uses today's date as its own begin, so a longer period probably has no effect there. The remark that neither constructor sets the company and store also needs rewording, since there will be three of them.

Tests should pin down each period against a fixed moment, including 31 March and a day in January for last month, and the first day of a month for this month, where begin and end fall on the same day. They should also confirm that choosing a period leaves number, voucher type, company and store untouched, that an undefined value throws and leaves both dates alone, and that the two existing constructors still give their seven-day and one-day windows.

@@ -1,12 +1,13 @@
 /*
  * Extends OrderEntity with the extra fields needed to show one bill: display names, detail lines,
  * combo lists, and employee and customer objects. QueryOrderBillParam carries the filter for
- * looking bills up: a date range, a number, a voucher type, a company and a store. Its two
- * constructors choose different default date ranges. The three small classes at the end each pair
- * an int ID with a name.
+ * looking bills up: a date range, a number, a voucher type, a company and a store. Its date range
+ * can be set from a named OrderBillPeriod, and its constructors choose different default periods.
+ * The three small classes at the end each pair an int ID with a name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Welrera.Retail.Entity
 {
@@ -72,6 +73,10 @@
         public CustomerEntity VipMemerEntity { get; set; }
     }
 
+    /// <summary>
+    /// BeginDate and EndDate are plain values. SetPeriod fills both once, and a caller may still
+    /// assign either of them afterwards.
+    /// </summary>
     public class QueryOrderBillParam
     {
         /// <summary>
@@ -83,24 +88,23 @@
             // Without a type argument, the query is for RetailBill.
             this.VchType = Enum.VchTypes.RetailBill;
             this.Number = string.Empty;
-            this.BeginDate = DateTime.Now.Date.AddDays(-6);
-            // Taking tomorrow's midnight and stepping back one second gives the last whole second
-            // of today. A time stamp with a fraction of a second after 23:59:59 falls outside the
-            // range.
-            this.EndDate = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
-        }
-        /// <summary>
-        /// With a type given, the window is today only. EndDate must be set first because BeginDate
-        /// is derived from it: today 23:59:59, minus one day, plus one second, gives today
-        /// 00:00:00. If BeginDate were computed first, it would read the default DateTime.MinValue,
-        /// and AddDays(-1) on that value throws ArgumentOutOfRangeException.
+            this.SetPeriod(OrderBillPeriod.LastSevenDays);
+        }
+        /// <summary>
+        /// With only a type given, the window is today, from 00:00:00 to 23:59:59.
         /// </summary>
         public QueryOrderBillParam(Enum.VchTypes type)
+            : this(type, OrderBillPeriod.Today)
+        {
+        }
+        /// <summary>
+        /// With a type and a period given, the window is that period, counted from today.
+        /// </summary>
+        public QueryOrderBillParam(Enum.VchTypes type, OrderBillPeriod period)
         {
             this.VchType = type;
             this.Number = string.Empty;
-            this.EndDate = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
-            this.BeginDate = this.EndDate.AddDays(-1).AddSeconds(1);
+            this.SetPeriod(period);
         }
 
         public DateTime BeginDate { get; set; }
@@ -109,14 +113,77 @@
         public Enum.VchTypes VchType { get; set; }
 
         /// <summary>
-        /// Neither constructor sets CompanyId or StoreId, so they stay null and 0 until the caller
+        /// No constructor sets CompanyId or StoreId, so they stay null and 0 until the caller
         /// fills them in.
         /// </summary>
         public string CompanyId { get; set; }
         public ulong StoreId { get; set; }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate to a named period, counted from the current day. The dates
+        /// do not move on by themselves when the day changes.
+        /// </summary>
+        public void SetPeriod(OrderBillPeriod period)
+        {
+            this.SetPeriod(period, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same, counted from the day that contains the given moment.
+        /// </summary>
+        public void SetPeriod(OrderBillPeriod period, DateTime now)
+        {
+            DateTime today = now.Date;
+            // Stepping back from today, instead of building a new date, keeps its DateTimeKind.
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime first = today;
+            DateTime last = today;
+            switch (period)
+            {
+                case OrderBillPeriod.Today:
+                    break;
+                case OrderBillPeriod.Yesterday:
+                    first = last = today.AddDays(-1);
+                    break;
+                case OrderBillPeriod.LastSevenDays:
+                    first = today.AddDays(-6);
+                    break;
+                case OrderBillPeriod.ThisMonth:
+                    first = monthStart;
+                    break;
+                case OrderBillPeriod.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            this.BeginDate = first;
+            // The next midnight minus one second is the last whole second of the last day. A time
+            // stamp with a fraction of a second after 23:59:59 falls outside the range.
+            this.EndDate = last.AddDays(1).AddSeconds(-1);
+        }
     }
 
      
+    /// <summary>
+    /// Named date windows for a bill query, each made of whole calendar days. The descriptions are
+    /// the display names.
+    /// </summary>
+    public enum OrderBillPeriod
+    {
+        [Description("今天")]
+        Today = 0,
+        [Description("昨天")]
+        Yesterday = 1,
+        [Description("最近七天")]
+        LastSevenDays = 2,
+        [Description("本月")]
+        ThisMonth = 3,
+        [Description("上月")]
+        LastMonth = 4
+    }
+
     public class OrderStatusEntity
     {
         public int ID { get; set; }
